A saved wizard is rebuilt from its own saved steps only. If the extension's definition has since gained a step, that step never appears. If a saved step is unknown to the definition, loading relies on a definition that does not exist, and the wizard's own settings are not refreshed.

A restored wizard should follow the installed definition for settings (caption, icon, description, layout, navigation, persistence), steps and step order, while keeping every saved step and its state. If the extension is no longer installed, showing the icon, stopping and saving again should still work, so that no work is lost.

InitAfterLoad rebuilds the step list by walking the saved steps. For each one it creates a fresh Step, looks up a step definition by name when a wizard definition was found, binds the step, copies the saved state over and runs OnInit. The saved list therefore decides which steps exist and in what order, and the definition only supplies the content of steps that were already there.

That direction is the cause of the first problem. When an extension is updated between saving and loading, the definition can hold a step that the saved state has never heard of. Nothing in the loop looks at definition steps without a saved counterpart, so the new step is silently left out, and a reordered definition keeps its old order in the restored wizard.

The opposite mismatch is worse. If a wizard definition exists but has no step of the saved name, FirstOrDefault returns null and that null goes straight into ReadDataModel. The other branch, ReadDataModelFromXml, builds a step from the saved one, yet it is chosen only when the whole wizard definition is missing. The decision is made per wizard although it really belongs to each step. ReadDataModel probably cannot do anything useful with null.

The wizard's own settings have the same gap. AllowNavigation and Persistent are not part of the saved state, and InitAfterLoad does not fetch them from the definition either, so both are false after a load. The manager checks Persistent when it picks a wizard, so a persistent wizard probably stops being treated as one once it has been restored.

I pair the two lists before any step is built. The definition gives the sequence, each definition step takes the first saved step of that name which is not yet taken, and whatever remains is a saved step unknown to the definition. Those leftovers are inserted directly behind the step they followed when they were saved. Dropping them would be simpler, but it would throw away user state because an extension author renamed something.

Take a definition with Setup, Review and Report, and a saved wizard with Setup, Custom and Report. Today Setup gets order 1, Custom reaches ReadDataModel with null as order 2, and Review does not exist at all. With the pairing, the definition first yields Setup, Review, Report. Custom followed Setup, so it lands at position 1, and the result is Setup, Custom, Review, Report with orders 1 to 4.

The placement of leftovers always finds its predecessor. They are handled in saved order, so the step before a leftover is either matched to the definition or was itself a leftover inserted a moment earlier. A leftover at saved index 0 goes to the front. Without any definition every saved step is a leftover, and the result is exactly the saved order, which is what a wizard without a definition gets today.

Building a step then happens in one place for new and restored wizards. The loop in ReadDataModel and the one in InitAfterLoad already share most of their sequence: create, read, bind, add to the list, OnInit. They differ in the middle, where a fresh step runs OnAdd and a restored one receives the saved state. A step that is new to a restored wizard needs the fresh variant, so keeping two loops would mean writing that variant twice.

I keep the call order inside that shared path. A fresh step still runs OnAdd before OnInit, and a saved one still goes through its own InitAfterLoad before CopyFrom and OnInit. The order number is passed in by the caller instead of being taken from the length of the list, because the hooks may run script code and I do not want a step added there to shift the numbering.

For the wizard settings I call PopulatePropertiesFromDataModel, the same call ReadDataModel makes when a wizard is created, and I do it before the steps are built. This also refreshes caption, icon, description and layout from the installed definition instead of leaving the saved texts in place. It is a visible change, but it fits the steps, whose content already comes from the definition, and a restored wizard should not show an old caption above new steps. Adding the two flags to the saved data would alter the stored format and would not help wizards that are already saved.

The remaining case is an extension that is gone. InitAfterLoad accepts this: it passes null for the SimulationDataManager and reads steps from their saved form. Other members do not follow through. GetIconPath calls FindImage on the extension as soon as Icon is set, StopWizard goes through ScriptScope, and GetObjectData asks the extension for its Identifier. Each of these throws a NullReferenceException on a wizard that loaded correctly.

Saving matters most of the three. For a wizard with Icon set to chart.png and no extension, GetIconPath now answers with custom-template.png, StopWizard only clears Started, and GetObjectData writes back the identifier string that came with the saved state. Writing the old identifier rather than null is the point, since the wizard can then find its extension again once that is reinstalled. The entry keeps its name and type, and a wizard with an extension writes the same value as before.

The current step needs no extra fallback. Every saved step has a counterpart in the rebuilt list, so the step the user was on is still there, though possibly under a different number. Duplicate names behave a little better than before, because a second definition step of the same name takes the second saved one instead of both saved steps reading the first definition. Whether other code holds on to step numbers across a load still has to be checked.

Tests should pin the mixed example with its order and numbering, a swapped definition, and a definition with an additional step, where OnAdd runs for that step only. A load without any definition should keep the saved order. I also want a check that AllowNavigation and Persistent match the definition after loading, and a round trip without the extension: load, ask for the icon, stop, save, and compare the ExtensionIdentifier entry with the one that was read.

@@ -140,7 +140,7 @@
             }
 
             string iconFile = Path.Combine(iconsFolder, "custom-template.png");
-            if (this.Icon != null)
+            if (this.Icon != null && this.Extension != null)
             {
                 string iconPath = this.Extension.FindImage(this.Icon);
                 if (iconPath != null)
@@ -192,7 +192,9 @@
         }
 
         /// <summary>
-        /// Init after load (deserialize)
+        /// Init after load (deserialize).
+        /// Settings, steps and step order follow the installed definition of the wizard,
+        /// saved steps unknown to the definition are kept.
         /// </summary>
         /// <param name="wizardManager">The manager owning the wizard.</param>
         public void InitAfterLoad(WizardsManager wizardManager)
@@ -211,33 +213,22 @@
             if (_extension != null)
             {
                 dataModel = _extension.DataModel.Wizards.FirstOrDefault(def => def.Name == Name);
+            }
+
+            if (dataModel != null)
+            {
+                // AllowNavigation and Persistent are not part of the saved state,
+                // only the definition can supply them.
+                XmlHelpers.PopulatePropertiesFromDataModel(this, dataModel);
             }
 
             List<Step> oldSteps = this._steps;
             int order = 1;
             _steps = new List<Step>();
 
-            foreach (Step oldStep in oldSteps)
-            {
-                Step newStep = new Step(this, order, _extension != null ? _extension.SimulationDataManager : null);
-                if (dataModel != null)
-                {
-                    Melmedex.ACT.Core.XmlDataModel.Step stepDataModel = dataModel.Steps.FirstOrDefault(s => s.Name == oldStep.Name);
-                    newStep.ReadDataModel(stepDataModel);
-                }
-                else
-                {
-                    newStep.ReadDataModelFromXml(oldStep);
-                }
-
-                newStep.BindWithApplication(newStep.UserStep, null);
-                _steps.Add(newStep);
-
-                oldStep.InitAfterLoad(this);
-
-                newStep.CopyFrom(oldStep, true, true);
-
-                newStep.OnInit();
+            foreach (KeyValuePair<Melmedex.ACT.Core.XmlDataModel.Step, Step> pair in MatchSteps(dataModel, oldSteps))
+            {
+                AddStep(order, pair.Key, pair.Value);
 
                 order++;
             }
@@ -285,24 +276,79 @@
         {
             XmlHelpers.PopulatePropertiesFromDataModel(this, dataModel);
 
-            Extension ext = this.Extension;
             int stepOrder = 1;
             foreach (Melmedex.ACT.Core.XmlDataModel.Step stepDefinition in dataModel.Steps)
             {
-                Step step = new Step(this, stepOrder, ext.SimulationDataManager);
-
+                AddStep(stepOrder, stepDefinition, null);
+
+                stepOrder++;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the steps of the definition with the saved steps, in the order of the restored wizard.
+        /// </summary>
+        /// <param name="dataModel">The data model of the wizard, null if it is not installed.</param>
+        /// <param name="savedSteps">The saved steps.</param>
+        /// <returns>Pairs of step definition and saved step, one of both can be null.</returns>
+        private static List<KeyValuePair<Melmedex.ACT.Core.XmlDataModel.Step, Step>> MatchSteps(Melmedex.ACT.Core.XmlDataModel.Wizard dataModel, List<Step> savedSteps)
+        {
+            var pairs = new List<KeyValuePair<Melmedex.ACT.Core.XmlDataModel.Step, Step>>();
+            List<Step> unmatched = savedSteps.ToList();
+
+            if (dataModel != null)
+            {
+                foreach (Melmedex.ACT.Core.XmlDataModel.Step stepDefinition in dataModel.Steps)
+                {
+                    Step savedStep = unmatched.FirstOrDefault(s => s.Name == stepDefinition.Name);
+                    unmatched.Remove(savedStep);
+                    pairs.Add(new KeyValuePair<Melmedex.ACT.Core.XmlDataModel.Step, Step>(stepDefinition, savedStep));
+                }
+            }
+
+            // steps unknown to the definition stay behind the step they followed when saved
+            foreach (Step savedStep in unmatched)
+            {
+                int savedIndex = savedSteps.IndexOf(savedStep);
+                int position = savedIndex > 0 ? pairs.FindIndex(p => p.Value == savedSteps[savedIndex - 1]) + 1 : 0;
+                pairs.Insert(position, new KeyValuePair<Melmedex.ACT.Core.XmlDataModel.Step, Step>(null, savedStep));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Creates a step and adds it to the wizard.
+        /// </summary>
+        /// <param name="order">The order of the step, starting with 1.</param>
+        /// <param name="stepDefinition">The step definition, null to read the step from the saved one.</param>
+        /// <param name="savedStep">The saved step to restore, null for a new step.</param>
+        private void AddStep(int order, Melmedex.ACT.Core.XmlDataModel.Step stepDefinition, Step savedStep)
+        {
+            Step step = new Step(this, order, _extension != null ? _extension.SimulationDataManager : null);
+            if (stepDefinition != null)
+            {
                 step.ReadDataModel(stepDefinition);
-
-                step.BindWithApplication(step.UserStep, null);
-
-                _steps.Add(step);
-
+            }
+            else
+            {
+                step.ReadDataModelFromXml(savedStep);
+            }
+
+            step.BindWithApplication(step.UserStep, null);
+            _steps.Add(step);
+
+            if (savedStep != null)
+            {
+                savedStep.InitAfterLoad(this);
+                step.CopyFrom(savedStep, true, true);
+            }
+            else
+            {
                 step.OnAdd();
-
-                step.OnInit();
-
-                stepOrder++;
-            }
+            }
+
+            step.OnInit();
         }
 
         #region Public Methods
@@ -334,7 +380,11 @@
             }
 
             Extension ext = this.Extension;
-            ext.ScriptScope.RemoveVariable("CurrentWizard");
+            if (ext != null)
+            {
+                ext.ScriptScope.RemoveVariable("CurrentWizard");
+            }
+
             this.Started = false;
         }
 
@@ -381,7 +431,8 @@
             info.AddValue("Started", this.Started);
             info.AddValue("CurrentStep", this.CurrentStep);
             info.AddValue("FileInfo", this._fileInfo);
-            info.AddValue("ExtensionIdentifier", this.Extension.Identifier.Serialize());
+            // keep the saved identifier if the extension is not installed anymore
+            info.AddValue("ExtensionIdentifier", _extension != null ? _extension.Identifier.Serialize() : _extensionIdentifier);
         }
 
         #endregion
